Validation of a pre-enrolment Leistung stops as soon as one of the shared basis checks raises a message. A Leistung that also is no pre-enrolment Leistung, or is dated before the patient's birth, reveals that only after the first error is corrected and it is validated again. Callers should be able to ask for the pre-enrolment and birth-date checks to run even after basis errors, so more problems come back in one pass. A missing or unknown Leistungsziffer must not additionally be reported as no pre-enrolment Leistung. Callers that ask for nothing keep today's result.

ValidateVoreinschreibeLeistung first takes the messages of ValidateBasisLeistung and then returns at once if there are any. Only when that list is empty does it ask the cache whether the Leistungsziffer is a pre-enrolment Leistung, and only then does it compare the Leistungsdatum with the birth date. So one basis error hides two checks that may have nothing to do with it, and the person correcting the data learns about the second problem a round later.

The early return is not a mistake, though. The comment above it gives the reason: the pre-enrolment lookup is meant only for a Leistungsziffer that is present, normalized and known. That is a condition on the ziffer, while the return reacts to every basis message, including one that concerns only the date or the LeistungsId. The birth-date comparison does not depend on the ziffer at all. So I want to let a caller pass the return and keep the ziffer condition where it belongs, directly on the pre-enrolment lookup.

Simply dropping the return would change what existing callers receive. SendeVorEinschreibeLeistungContainerValidator passes six arguments and adds the returned list to its own messages, so extra messages would turn up there unasked. An optional last parameter, beiBasisfehlernFortfahren with the default false, lets that call compile as it stands and return the same messages in the same order. Whether that validator should later switch the option on is a separate decision.

Once validation may continue after basis errors, I have to know whether the ziffer is usable. Searching the collected messages for particular error codes would tie this method to how a Meldung is built and to which codes the shared checks choose. Asking again is simpler: the ziffer must be non-empty and IstLeistungInGebuehrenordnung must confirm it for the same Honoraranlage. That costs a second catalogue lookup, but only when the option is on and a basis error exists. With an empty basis list the ziffer counts as known without asking, so the default path makes no additional cache call.

Take a Leistung with a known ziffer that is not a pre-enrolment Leistung, where the shared checks return one message about the date. Today the method returns that one message. With the option on, hatBasisfehler is true, the catalogue confirms the ziffer, the pre-enrolment lookup says no, and the list holds two messages, the second being LeistungIstKeineVoreinschreibeLeistung. If the ziffer is unknown instead, istZifferBekannt is false, and the pre-enrolment message is not stacked on an error that already explains the problem.

The birth-date check profits in the same way. Suppose the only basis message concerns the LeistungsId, the Leistungsdatum is 5 March 2024 and the parsed birth date is 1 June 2024. Today only the LeistungsId message comes back. With the option on, GeburtsdatumGroesserAlsDokumentationsdatum follows it, carrying the patient reference as before. This check needs a patient reference and a birth date that can be parsed, and neither requirement changes.

The condition there already tests Leistungsdatum for null before reading its value. With the option on, that test carries real weight, because a Leistung without a date can now get this far after a basis error. I note this in the comment so nobody removes the test as redundant. The summary at the top of the file also says the additional checks run only when the shared checks raised nothing, which would no longer be the whole truth, so it has to mention the option.

Tests should pin the default first: with a basis error and no seventh argument, the result contains the basis messages only and IstVorEinschreibeLeistung is never called. With the option on, I would cover a date error combined with a known ziffer that is no pre-enrolment Leistung, an empty ziffer, an unknown ziffer, a missing Leistungsdatum that must not throw, and a date before birth next to an unrelated basis error. A Leistung without basis errors should give the same list with the option on or off.

@@ -3,7 +3,8 @@
  * ValidateBasisLeistung runs the shared checks on the LeistungsId format, the presence and
  * catalogue entry of the Leistungsziffer, and the Leistungsdatum against today and the billing
  * quarter, then returns the references it built. ValidateVoreinschreibeLeistung wraps it and adds
- * the pre-enrolment and birth-date checks only when the shared checks raised nothing.
+ * the pre-enrolment and birth-date checks when the shared checks raised nothing, or, if the caller
+ * asks for it, also after basis errors.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Contracts;
@@ -94,13 +95,17 @@
     }
 
 
+    // With beiBasisfehlernFortfahren the pre-enrolment and birth-date checks also run when the basis
+    // checks raised messages, so that a caller gets these problems in one pass. The basis messages
+    // always come first. By default only the basis messages are returned in that case.
     internal static List<Meldung> ValidateVoreinschreibeLeistung(
         IDatabaseCache databaseCache,
         IConfiguration configuration,
         VorEinschreibeLeistung leistung,
         Patient patient,
         string honoraranlageIdentifikator,
-        Quarter abrechnungsquartal)
+        Quarter abrechnungsquartal,
+        bool beiBasisfehlernFortfahren = false)
     {
         // A null patient or an empty PatientenId gives a null reference, which is passed on
         // unchanged to every message below.
@@ -128,14 +133,25 @@
             honoraranlageIdentifikator,
             abrechnungsquartal);
 
-        // Any basis error ends validation here, so the pre-enrolment lookup only runs for a
-        // Leistungsziffer that is present, normalized and known.
-        if (meldungen.Any())
+        var hatBasisfehler = meldungen.Any();
+
+        // Any basis error ends validation here unless the caller wants the remaining checks as well.
+        if (hatBasisfehler && !beiBasisfehlernFortfahren)
         {
             return meldungen;
         }
 
-        if (!databaseCache.IstVorEinschreibeLeistung(leistung.Leistungsziffer, honoraranlageIdentifikator))
+        // The pre-enrolment lookup only runs for a Leistungsziffer that is present, normalized and
+        // known. Without basis errors this is already certain. After basis errors it is checked
+        // again, so a missing or unknown ziffer does not get a second, misleading message.
+        var istZifferBekannt = !hatBasisfehler
+            || (!string.IsNullOrEmpty(leistung.Leistungsziffer)
+                && databaseCache.IstLeistungInGebuehrenordnung(
+                    leistung.Leistungsziffer,
+                    honoraranlageIdentifikator));
+
+        if (istZifferBekannt
+            && !databaseCache.IstVorEinschreibeLeistung(leistung.Leistungsziffer, honoraranlageIdentifikator))
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.LeistungIstKeineVoreinschreibeLeistung, referenzen));
         }
@@ -144,7 +160,8 @@
         if (patientenReferenz != null && Validator.TryParseGeburtsdatum(patient.Geburtsdatum, out var parsedGebrtsdatum))
         {
             // Compares the full Leistungsdatum with its time included, and attaches only the
-            // patient reference, not the Leistung reference.
+            // patient reference, not the Leistung reference. The Leistungsdatum can be missing here
+            // when validation continues after basis errors.
             if (leistung.Leistungsdatum != null && leistung.Leistungsdatum.Value < parsedGebrtsdatum)
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.GeburtsdatumGroesserAlsDokumentationsdatum, patientenReferenz));
